The inner-sourcing bill detail view gives one row per detail line, so everything that belongs to the bill is repeated on each row. Nothing in the model works at bill level. Code that needs a bill's quantity or sales total has to group rows by 内协单号 itself, and setting 内协状态 on one row leaves the bill's other loaded rows with the old state. Let callers get per-bill totals, review status and state from loaded rows, for a whole list or for one row's bill, and change the state on all those rows together. Existing columns, attributes and serialized output must stay as they are.

InnerSourcingBillDetailsView is a row-per-detail record. 内协单号 is named as KeyColumnName, yet it identifies the bill and not the row, so a bill with three details arrives as three objects with the same number. The class has getters for the column values and one setter, on 内协状态. Nothing in it knows that several rows form one bill.

The sharpest consequence is in that setter. It writes m内协状态 on the object it is called on and nothing else. Take three rows of bill N-001, all in state A. Assigning B to the first row leaves the other two at A, so the same bill shows two states in one list. A caller who wants consistent rows has to find the others by comparing 内协单号 and assign each one.

Totals have the same gap. Suppose the three rows carry 数量小计 of 10, 20 and 7, and 实售小计 of 100.00, 250.50 and 49.50. Today the class answers only per row, and the figures 37 and 400.00 exist only if a caller groups and adds. With the new SummarizeByBill, those rows produce one BillSummary whose 数量合计 is 37 and whose 实售合计 is 400.00. A row of bill N-002 in the same list produces a second summary.

I want the grouping next to the row class because it depends on facts about this row: which column names the bill, which columns repeat, and what counts as reviewed. The nested type BillSummary holds the rows of one bill and computes its answers from them. It copies no values, so after a caller assigns 内协状态 on a single row, the summary still reflects what the rows hold.

The alternative that the existing code suggests is to widen the 内协状态 setter so that it updates sibling rows. I reject that, because a row has no reference to the list it came from, and giving it one would add state to a serializable model. It would also change what a plain assignment does today. The bill-wide write therefore goes through the 内协状态 setter of BillSummary, and the row's own setter keeps its meaning.

On the row class I add methods and no properties. The base class and the grid probably discover columns by looking at public properties, and Json.NET serializes public properties by default. An extra property could turn up as an unexpected column or as a new JSON member. IsSameBill, IsAudited, SummarizeOwnBill and SummarizeByBill are methods for that reason, and I leave the private fields alone because the loader probably matches them by name.

There are two entry points because there are two situations. SummarizeByBill takes a list and returns one summary per bill, in the order in which each bill first appears, so the order of the input rows carries over to the summaries. SummarizeOwnBill starts from one row, such as the one a user has selected, and collects the other rows of its bill. It puts the selected row first, so the state that the summary reports is the state of that row. It also skips the selected row by reference when it meets it in the list, so that row is not counted twice.

Rows without a bill number need a decision. m内协单号 starts as string.Empty, so two unloaded rows would compare equal under a naive string comparison and merge into a bill that does not exist. IsSameBill returns false when the number is null or empty, and SummarizeByBill gives each such row its own summary. Two blank rows therefore yield two summaries of one row each. I prefer that to dropping them, because the sum over all summaries then still equals the sum over all rows.

The quantity total must not be added up as int. m数量小计 is an int, but the 数量小计 property returns decimal, and the summary adds up the property. Two rows of 2,000,000,000 come to 4,000,000,000, which is beyond the range of int but ordinary for decimal. I total only 数量小计 and 实售小计, since those are the two columns the class already declares for footer computation. Like any sum of that column, 数量合计 adds rows whatever their unit is, so it is only as meaningful as a column footer.

实售小计 is declared hidden under ZZZ_Secret_Finance. BillSummary is a plain object and not a grid model, so column attributes on it would probably have no effect, and putting one there would suggest otherwise. The documentation of 实售合计 says instead that a caller displaying it applies the same purview as for the column.

For the review status I reuse the condition that the strong-font rule already expresses, IsNullOrEmpty([审核人员]). IsAudited on a row is its negation, and a bill counts as audited only when every one of its rows is. The reviewer probably belongs to the bill, in which case all rows agree. If they do not, requiring all of them is the cautious answer.

Since rows can disagree on 内协状态 after a single-row assignment, reading the state from the first row alone could hide that. 状态一致 reports whether all rows hold the same state as the first one. In the example above it is false once only the first row is set to B. After the summary's 内协状态 is set to B, all three rows read B and 状态一致 is true. This changes objects in memory only, so saving the new state remains the caller's job.

Paging limits what a summary can promise. The view attribute sets IsEnablePaging to true, so a bill may be split across two pages. A summary covers only the rows it is given, and its totals are partial if the rest of the bill is on the next page. The model cannot detect this, so the documentation of both methods states it. Callers that need complete totals have to load the complete bill first, and whether existing screens do so still has to be checked.

Tests should pin down the grouping order with interleaved bills, the totals for the 10, 20 and 7 case, and the separate summaries for rows with blank numbers. They should also cover the bill-wide state change, including that rows of another bill keep their state, and that SummarizeOwnBill counts its own row once whether or not the list contains it. The fields have no public way in besides 内协状态, so a test probably has to fill them by reflection or through the loader. A last check is that the set of public instance properties on the row class is unchanged.

@@ -6,8 +6,12 @@
  * Property attributes set column widths, Shop translation for the two store columns, version or
  * ZZZ_Secret_Finance hiding and footer computation for the two subtotals. Rows with a null or
  * empty 审核人员 get strong font.
+ * SummarizeByBill and SummarizeOwnBill group loaded rows by 内协单号 into BillSummary objects, which
+ * give the totals, the review status and the state of a whole bill. They are methods rather than
+ * properties, so the set of columns stays as the view defines it.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -20,6 +24,10 @@
 namespace Wellario.EMS.Models.PPM
 {
     /// <summary>内协明细记录</summary>
+    /// <remarks>
+    /// 每行对应一条明细, 同一张内协单的表头内容在其各行中重复出现。
+    /// 需要按整张单据取合计、审核情况或修改状态时, 使用 SummarizeByBill 或 SummarizeOwnBill。
+    /// </remarks>
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "PPM_InnerSourcingBillDetailsView", TableDescription = "内协明细记录", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "内协单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true)]
     [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "内协", BandColumns = new string[] { "连锁门店", "委托门店", "内协单号", "业务日期", "内协单位", "内协状态", "相关工单", "生产工单" })]
@@ -38,7 +46,8 @@
         private string m委托门店 = string.Empty;	/// <summary>委托门店</summary>
         // The class-level view attribute names this column as KeyColumnName. Its column is also
         // marked ColumnForceBringToClient and sits in the 内协 band with the seven columns around
-        // it.
+        // it. The number identifies the bill, not the row: every detail row of a bill repeats it,
+        // and IsSameBill compares it.
         private string m内协单号 = string.Empty;	/// <summary>内协单号</summary>
         // Held as a string, not a DateTime, so the value is whatever text the view supplies, and
         // an unloaded row reads as empty.
@@ -46,6 +55,7 @@
         private string m内协单位 = string.Empty;	/// <summary>内协单位</summary>
         // This is the only field in the class that can change after loading, through the setter of
         // the 内协状态 property. Every other column is read through a getter alone.
+        // The setter changes this row only. BillSummary.内协状态 calls it for each row of a bill.
         private string m内协状态 = string.Empty;	/// <summary>内协状态</summary>
         private string m相关工单 = string.Empty;	/// <summary>相关工单</summary>
         private string m生产工单 = string.Empty;	/// <summary>生产工单</summary>
@@ -63,7 +73,8 @@
         private string m计量明细 = string.Empty;	/// <summary>计量明细</summary>
         // Stored as int, but the 数量小计 property returns decimal through the implicit int-to-decimal
         // conversion, which loses nothing: a stored 37 reads as 37m. That property is declared for
-        // footer computation under ZZZ_Secret_GridFooter.
+        // footer computation under ZZZ_Secret_GridFooter. BillSummary.数量合计 adds up the decimal
+        // property, so a bill total is not limited to the range of int.
         private int m数量小计 = 0;	/// <summary>数量小计</summary>
         // Its property is declared both for footer computation under ZZZ_Secret_GridFooter and for
         // hiding under ZZZ_Secret_Finance, whereas 数量小计 carries only the footer declaration.
@@ -71,7 +82,8 @@
         private string m经手人员 = string.Empty;	/// <summary>经手人员</summary>
         // The class-level strong-font rule tests IsNullOrEmpty([审核人员]). Because this field starts
         // as string.Empty, a row with no loaded reviewer matches the rule. The column is marked
-        // ColumnForceBringToClient, as are 审核时间 and 说明备注.
+        // ColumnForceBringToClient, as are 审核时间 and 说明备注. IsAudited is the negation of the
+        // strong-font condition, so the two have to change together.
         private string m审核人员 = string.Empty;	/// <summary>审核人员</summary>
         // Held as text like 业务日期, so it has no DateTime default of its own and starts empty.
         private string m审核时间 = string.Empty;	/// <summary>审核时间</summary>
@@ -106,6 +118,15 @@
         [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 160, ColumnForceBringToClient = true)]
         public string 内协单号 { get { return this.m内协单号; } }
 
+        /// <summary>另一行是否与本行属于同一张内协单, 没有内协单号的行不属于任何单据</summary>
+        public bool IsSameBill(InnerSourcingBillDetailsView other)
+        {
+            // Unloaded rows all hold an empty number, which must not make them one bill.
+            return other != null
+                && !string.IsNullOrEmpty(this.内协单号)
+                && string.Equals(this.内协单号, other.内协单号, StringComparison.Ordinal);
+        }
+
         /// <summary>业务日期</summary>
         [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
         [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
@@ -120,6 +141,21 @@
         [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
         [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 150)]
         public string 内协状态 { get { return this.m内协状态; } set { this.m内协状态 = value; } }
+
+        /// <summary>汇总本行所属的内协单, 本行总是汇总的首行</summary>
+        /// <param name="rows">本行所在的明细行集合, 只统计其中的行, 分页时不含其他页的明细</param>
+        public BillSummary SummarizeOwnBill(IEnumerable<InnerSourcingBillDetailsView> rows)
+        {
+            if (rows == null) { throw new ArgumentNullException("rows"); }
+
+            BillSummary summary = new BillSummary(this);
+            foreach (InnerSourcingBillDetailsView row in rows)
+            {
+                // This row is already in the summary, so it is not counted again.
+                if (!object.ReferenceEquals(this, row) && this.IsSameBill(row)) { summary.AddRow(row); }
+            }
+            return summary;
+        }
 
         /// <summary>相关工单</summary>
         [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
@@ -190,6 +226,9 @@
         [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnForceBringToClient = true)]
         public string 审核人员 { get { return this.m审核人员; } }
 
+        /// <summary>本行是否已审核, 即审核人员不为空</summary>
+        public bool IsAudited() { return !string.IsNullOrEmpty(this.审核人员); }
+
         /// <summary>审核时间</summary>
         [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
         [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 130, ColumnForceBringToClient = true)]
@@ -200,5 +239,91 @@
         [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 200, ColumnForceBringToClient = true)]
         public string 说明备注 { get { return this.m说明备注; } }
 
+        /// <summary>把明细行按内协单号归并为单据汇总, 单据按首次出现的先后排列</summary>
+        /// <param name="rows">明细行集合, 只统计其中的行, 分页时不含其他页的明细</param>
+        public static List<BillSummary> SummarizeByBill(IEnumerable<InnerSourcingBillDetailsView> rows)
+        {
+            if (rows == null) { throw new ArgumentNullException("rows"); }
+
+            List<BillSummary> summaries = new List<BillSummary>();
+            Dictionary<string, BillSummary> summariesByCode = new Dictionary<string, BillSummary>(StringComparer.Ordinal);
+            foreach (InnerSourcingBillDetailsView row in rows)
+            {
+                BillSummary summary;
+                if (string.IsNullOrEmpty(row.内协单号))
+                {
+                    // A row without a number stands alone, so the totals still cover every row.
+                    summaries.Add(new BillSummary(row));
+                }
+                else if (summariesByCode.TryGetValue(row.内协单号, out summary))
+                {
+                    summary.AddRow(row);
+                }
+                else
+                {
+                    summary = new BillSummary(row);
+                    summariesByCode.Add(row.内协单号, summary);
+                    summaries.Add(summary);
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>一张内协单的汇总, 表头取自首行, 合计取自全部明细行</summary>
+        public sealed class BillSummary
+        {
+            // Never empty: the constructor takes the first row. Nothing is copied from the rows, so
+            // each property reflects their current values.
+            private readonly List<InnerSourcingBillDetailsView> mRows = new List<InnerSourcingBillDetailsView>();
+
+            internal BillSummary(InnerSourcingBillDetailsView firstRow) { this.mRows.Add(firstRow); }
+
+            internal void AddRow(InnerSourcingBillDetailsView row) { this.mRows.Add(row); }
+
+            /// <summary>参与汇总的明细行, 只读</summary>
+            public IList<InnerSourcingBillDetailsView> 明细行 { get { return this.mRows.AsReadOnly(); } }
+
+            /// <summary>内协单号</summary>
+            public string 内协单号 { get { return this.mRows[0].内协单号; } }
+
+            /// <summary>内协状态, 读取首行的状态, 赋值时写入全部明细行(仅内存, 不保存)</summary>
+            public string 内协状态
+            {
+                get { return this.mRows[0].内协状态; }
+                set { foreach (InnerSourcingBillDetailsView row in this.mRows) { row.内协状态 = value; } }
+            }
+
+            /// <summary>全部明细行的内协状态是否相同</summary>
+            public bool 状态一致
+            {
+                get { return this.mRows.TrueForAll(row => string.Equals(row.内协状态, this.内协状态, StringComparison.Ordinal)); }
+            }
+
+            /// <summary>是否全部明细行均已审核</summary>
+            public bool 已审核 { get { return this.mRows.TrueForAll(row => row.IsAudited()); } }
+
+            /// <summary>数量小计的合计</summary>
+            public decimal 数量合计
+            {
+                get
+                {
+                    decimal total = 0m;
+                    foreach (InnerSourcingBillDetailsView row in this.mRows) { total += row.数量小计; }
+                    return total;
+                }
+            }
+
+            /// <summary>实售小计的合计, 显示时应与实售小计列一样受 ZZZ_Secret_Finance 权限控制</summary>
+            public decimal 实售合计
+            {
+                get
+                {
+                    decimal total = 0.00m;
+                    foreach (InnerSourcingBillDetailsView row in this.mRows) { total += row.实售小计; }
+                    return total;
+                }
+            }
+        }
+
     }
 }
